The Disabled, Used and Locked setters in the friend entry each carry their own copy of the code that greys it out: overlay, max badge tint and name tint. Any change to the greyed look has to be repeated three times and can easily drift. The look should be defined in one place, with every state appearing and behaving exactly as it does today.

Each of the three setters stores its flag and then runs the same steps: switch the overlay object, fetch the Image on the max object, tint it if there is one, and tint the friend's name. Only the flag being read differs between _disabled, _used and _locked. Used then toggles the clock and Locked toggles the locked object, and those are the only real differences in behaviour. The repetition hides them, because a reader has to compare three near-identical bodies to find the one line that matters in each.

I want a single private method that takes a bool and applies the greyed look, with each setter passing the flag it has just stored. The clock and locked lines stay in their own setters, since they belong to one state each. The tint can be worked out once and used for both badge and name, which also turns the negated conditions into a direct one: greyed means gray, otherwise white. It also lets me drop the local variable called max, which shares its name with the field and forces the this.max spelling.

The tempting alternative is to derive the look from all three flags together, so that the entry is grey if any of them is set. That would be a change in behaviour, not a cleanup. Today the last assignment wins: with Locked set to true and then Used set to false, the overlay goes off and the name turns white, while the locked object stays active. HeroSelectionManager assigns Used = false on a friend, and it probably relies on that clearing the grey straight away. So the shared method looks only at its argument, and its comment says that the latest call decides.

Two inputs show the equivalence. For Used = true, the present lines activate the overlay, pick Color.gray for the badge and the name because !_used is false, and activate the clock; the new lines pass true, pick Color.gray directly, and then activate the clock. For Disabled = false on an entry whose max object has no Image, the present lines hide the overlay, skip the badge and set the name to Color.white. The new lines do the same, because the check on the fetched component is kept. The order of the steps is kept too, so a missing reference would fail at the same point as it does now.

The property names, types and getters are untouched, so the checks on item.Locked and item.Used in HeroSelectionManager need no attention. A test should set each property to true and to false and check the overlay, the name colour and the badge colour, plus the clock for Used and the locked object for Locked. It should also cover a max object without an Image, and the Locked = true then Used = false sequence, since that is the behaviour a later tidy-up would most easily break.

@@ -52,12 +52,7 @@
 		get { return _disabled; }
 		set {
 			_disabled = value;
-			disabled.gameObject.SetActive (_disabled);
-			UnityEngine.UI.Image max = this.max.GetComponent<Image> ();
-			if (max) {
-				max.color = !_disabled ? Color.white : Color.gray;
-			}
-			this.friendName.color = !_disabled ? Color.white : Color.gray;
+			ApplyGreyedLook (_disabled);
 		}
 	}
 
@@ -80,12 +75,7 @@
 		get { return _used; }
 		set {
 			_used = value;
-			disabled.gameObject.SetActive (_used);
-			UnityEngine.UI.Image max = this.max.GetComponent<Image> ();
-			if (max) {
-				max.color = !_used ? Color.white : Color.gray;
-			}
-			this.friendName.color = !_used ? Color.white : Color.gray;
+			ApplyGreyedLook (_used);
             this.clock.gameObject.SetActive(_used);
         }
 	}
@@ -94,15 +84,24 @@
 		get { return _locked; }
 		set {
 			_locked = value;
-			disabled.gameObject.SetActive (_locked);
-			UnityEngine.UI.Image max = this.max.GetComponent<Image> ();
-			if (max) {
-				max.color = !_locked ? Color.white : Color.gray;
-			}
-			this.friendName.color = !_locked ? Color.white : Color.gray;
+			ApplyGreyedLook (_locked);
 
             this.locked.SetActive (_locked);
 		}
+	}
+
+	/// <summary>
+	/// Look shared by Disabled, Used and Locked. It depends only on the argument, not on the other
+	/// flags, so the latest call decides how the entry looks.
+	/// </summary>
+	private void ApplyGreyedLook (bool greyed) {
+		Color tint = greyed ? Color.gray : Color.white;
+		disabled.gameObject.SetActive (greyed);
+		Image maxImage = max.GetComponent<Image> ();
+		if (maxImage) {
+			maxImage.color = tint;
+		}
+		friendName.color = tint;
 	}
 
 	private GameObject _prefab;
